Code that holds a raw flash key number has no direct way to ask whether it belongs to the Q2 block, which position it takes there, or how many keys the block has. Anyone who needs this has to copy 0x2800 and 46 by hand, and those copies go stale when the block moves or grows. Walking the enum does not help either, because 0x2800 carries two names and turns up twice. Please offer a membership check, the number of distinct keys, and conversion between key and position in both directions. Existing key names and values must stay as they are.

The enum puts its base, FKS_Q2, at 0x2800 and gives every entry that base plus an offset. The comment on the last entry says the offsets run from 0 to 46 with no gaps, so the block is really a dense range from 0x2800 to 0x282E. That fact lives only in prose, though. A caller with a ushort in hand can cast it to Flash_Q2, but the cast accepts any number and says nothing about whether the result is a real key.

The obvious shortcuts go wrong in ways the declaration itself invites. The type carries the Flags attribute, so masking with FKS_Q2 or calling HasFlag looks natural. But these are consecutive numbers, not bits. 0x3800 masked with 0x2800 gives 0x2800, so it passes such a test while lying far outside the block. 0x282F, one past the last entry, passes as well.

Enumerating the type is also off by one. FKE_Q2_QAW is the base plus 0, so it shares its value with FKS_Q2, and Enum.GetValues gives an element per name. With 47 offsets and the separate base name, that makes 48 elements, with 0x2800 in there twice. Someone sizing a table from that length gets one slot too many, and someone sending a request per element asks for the first key twice.

Enum.IsDefined does answer the membership question correctly, since the range has no gaps. I don't want to lean on it alone, because it goes through run-time type information for what is a comparison of two bounds, and it gives neither a position nor a count. Since the block is dense, the two end values are enough to answer all of these questions, so I put the answers in a small static class beside the enum, Flash_Q2Block.

I considered a closing marker or a count as another enum member and rejected it. A marker at offset 47 would take the number that the comment reserves for the next code, and it would appear as a key wherever the names are listed. An alias for the last entry would create a second value with two names, which is exactly the awkwardness 0x2800 already has. Keeping the bounds as private constants in the class leaves the set of enum names untouched.

Both bounds come from enum members, not from literals. First is FKS_Q2 and Last is FKE_Q2_ASSOC_WITH_CLOSEDQ_Q, so moving the base still takes one change. Growing the block is different: whoever adds offset 47 must also point Last at the new entry, or the new key is treated as foreign. I say so in the comment on the last entry, because that is where the person extending the list will be working. Count is Last - First + 1, which is 47 today.

Taking two inputs through it: Contains(0x282E) is true and OffsetOf on that key gives 46, while Contains(0x282F) is false. Contains(0x3800) is false too, where the mask test lets it through. In the other direction, FromOffset(0) gives the value 0x2800 and FromOffset(46) gives 0x282E. A caller can therefore loop from 0 up to but not including Count and meet each key exactly once.

OffsetOf and FromOffset throw ArgumentOutOfRangeException when the argument is outside the block. A cast can put any ushort into a Flash_Q2, and a silent negative offset or an offset of 47 would end up as a bad table index somewhere else. Callers with untrusted numbers can ask Contains first. I leave the Flags attribute in place, since removing it can alter how combined values are formatted, and nothing here needs that. A comment on the type warns against masking instead.

Tests should pin the edges: 0x27FF and 0x282F are rejected, 0x2800 and 0x282E are accepted, and Count is 47. A round trip through FromOffset and OffsetOf for every offset below Count should return the same number, and offsets -1 and 47 should throw. One more test is worth having: the number of distinct values from Enum.GetValues should equal Count. That one fails if someone appends an entry and forgets to move Last, which is the only upkeep this design asks for.

@@ -1,23 +1,30 @@
 /*
  * Defines a ushort enumeration whose members form one block starting at 0x2800, with each code
  * being that base plus a fixed offset. Because every member is written relative to FKS_Q2, moving
- * the whole block takes a change to the base alone.
+ * the whole block takes a change to the base alone. Flash_Q2Block, below the enumeration, answers
+ * range and position questions about the block and takes its bounds from the members.
  */
 using System;
 
 namespace DorlaTia.BlackfinCore
 {
+    /// <summary>
+    /// Keys of the Q2 block. They are consecutive numbers, not bits, so masking with FKS_Q2 does
+    /// not show that a number belongs here (0x3800 would pass). Use Flash_Q2Block.Contains.
+    /// </summary>
     [Flags]
     public enum Flash_Q2 
         : ushort
     {
         /// <summary>
-        /// Base of the block; all other members add an offset to it.
+        /// Base of the block; all other members add an offset to it. It is also the lower bound
+        /// used by Flash_Q2Block.
         /// </summary>
         FKS_Q2 = 0x2800,
         /// <summary>
         /// Offset 0 gives FKE_Q2_QAW the same value as FKS_Q2 (0x2800), so the two names are equal
-        /// as values and Enum.ToString may return either one.
+        /// as values and Enum.ToString may return either one. Flash_Q2Block counts the value once,
+        /// as offset 0.
         /// </summary>
         FKE_Q2_QAW = FKS_Q2 + 0,
         FKE_Q2_QAW2 = FKS_Q2 + 1,
@@ -67,8 +74,51 @@
         FKE_Q2_LOITERING_SU_DISTANCE = FKS_Q2 + 45,
         /// <summary>
         /// The last offset, 46, gives 0x2800 + 46 = 0x282E. Offsets run from 0 to 46 with no gaps,
-        /// so a code added after this one would take offset 47.
+        /// so a code added after this one would take offset 47. Flash_Q2Block.Last must then name
+        /// the new code.
         /// </summary>
         FKE_Q2_ASSOC_WITH_CLOSEDQ_Q = FKS_Q2 + 46
     };
+
+    /// <summary>
+    /// Range and position of the keys in Flash_Q2. Relies on the offsets having no gaps.
+    /// </summary>
+    public static class Flash_Q2Block
+    {
+        private const ushort First = (ushort)Flash_Q2.FKS_Q2;
+        private const ushort Last = (ushort)Flash_Q2.FKE_Q2_ASSOC_WITH_CLOSEDQ_Q;
+
+        /// <summary>
+        /// Number of distinct keys in the block.
+        /// </summary>
+        public const int Count = Last - First + 1;
+
+        /// <summary>
+        /// Tells whether a raw key number lies in the block.
+        /// </summary>
+        public static bool Contains(ushort rawKey)
+        {
+            return rawKey >= First && rawKey <= Last;
+        }
+
+        /// <summary>
+        /// Offset of a key from the base, from 0 to Count - 1.
+        /// </summary>
+        public static int OffsetOf(Flash_Q2 key)
+        {
+            if (!Contains((ushort)key))
+                throw new ArgumentOutOfRangeException("key");
+            return (ushort)key - First;
+        }
+
+        /// <summary>
+        /// Key at the given offset from the base; the reverse of OffsetOf.
+        /// </summary>
+        public static Flash_Q2 FromOffset(int offset)
+        {
+            if (offset < 0 || offset >= Count)
+                throw new ArgumentOutOfRangeException("offset");
+            return (Flash_Q2)(First + offset);
+        }
+    }
 }
